Adding a file whose extension the library cannot read, such as a .png picked from the file browser, makes the library throw and can leave it out of step with its rows. Such a file should instead be reported and get an empty row.

getImageList picks a reader from the file extension and ends with `return null` for anything that is not .sti, .tif, .gif, .bmp or .pcx. Neither AddRowToLibrary overload expects null. The single-file overload wraps the null in a BitmapsList, adds it to lists, and then reads imageList.Count, which throws a NullReferenceException. By then lists already holds the new entry, but libDataGridView.RowCount has not been raised, so lists and the grid no longer match. The multi-file overload fails earlier, on imageList.AddRange(null), with an ArgumentNullException. The open dialog's filter limits the extensions, but the file browser probably passes whatever file the user picks, so this path can be reached.

I could guard each overload against a null list. But the browser probably adds its own list at the same row index when it asks for the library row, and rows are later removed by that shared index. Refusing to add the row would break that pairing. The closest existing behaviour is an STI that fails to convert: the user sees a message and the row gets no frames. So getImageList itself will report the file with the existing "LoadingError" and "Attention" texts and return an empty list. Both overloads then work as they do for any frameless row. The doc comment that says other extensions give null has to be corrected.

Take "C:\pics\walk.png" with foreshortening 0. Today the single-file overload throws a NullReferenceException after lists.Add, leaving a stray entry. With the change, a message names the file, lists gets a BitmapsList with Count 0, RowCount rises by one, and the row shows "pics\walk.png" with empty frame cells. Take {"a.gif", "b.png"} through the array overload. Today it throws an ArgumentNullException. With the change, the row holds only a.gif's frames and the user is told about b.png.

A test should add an unsupported file and check that RowCount equals the number of entries and that the name cell is filled. The message box makes this awkward to automate.

@@ -194,8 +194,9 @@
         }
 
         /// <summary>
-        /// Chooses the reader by extension, ignoring case; any other extension gives null. Only
-        /// indexed STI files use foreshortening.
+        /// Chooses the reader by extension, ignoring case; any other extension is reported and
+        /// gives an empty list, like a file that fails to load. Only indexed STI files use
+        /// foreshortening.
         /// </summary>
         List<ExtendedBitmap> getImageList(string fileName, int foreshortening)
         {
@@ -271,7 +272,10 @@
                 return l;
             }
 
-            return null;
+            // Any other extension gives a row with no frames, so that the library and the browser
+            // still get one entry each at the same index.
+            MessageBox.Show(String.Format("{0} {1}", LocalizerNameSpace.Localizer.GetString("LoadingError"), fileName), LocalizerNameSpace.Localizer.GetString("Attention"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return new List<ExtendedBitmap>();
         }
 
 
